A form whose Position centres it can open where nobody can reach it. Over a main or owner form that is minimized it lands far outside every monitor, and when it is larger than its monitor, or centred over a form near an edge, its caption or buttons can be cut off. In a modal form this leaves the program waiting on an invisible window.

Centred forms should open within one monitor's work area, starting at its top left if too large. Forms covering a whole monitor may use all of it, desktop-centred forms need only respect the desktop, and uncentred positions stay as they are.

PlaceWindow does its work in three steps today. A switch picks a rectangle, the form is centred over it with SetBounds, and then, unless Position is poDesigned or poDesktopCenter, SetWindowToMonitor gets its turn. Nothing in those lines looks at where the centred rectangle actually ends up. The arithmetic is right, but it trusts that the rectangle it centres over is a sensible one and that the form fits around its middle.

The worst case is a centre form that is minimized. The code asks GetWindowRect for the rectangle of the main form or owner form, and the only conditions on that form are that it exists, is not this form and has a handle. Windows parks a minimized top-level window at about -32000, -32000 and reports that as its rectangle, so the new form is centred over a spot no monitor shows.

Taking numbers, a minimized main form typically reports -32000, -32000 to -31840, -31972, which is 160 by 28. A 400 by 300 dialog then gets Left = -32000 + (160 - 400) / 2 = -32120 and Top = -32000 + (28 - 300) / 2 = -32136. Whether SetWindowToMonitor rescues it probably depends on DefaultMonitor, and I don't want to lean on that. With ShowModal the consequence is severe, because the program's other windows are disabled while the loop waits for a ModalResult.

The second case is plain geometry. Take a monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a main form from 1500, 600 to 1900, 1000. An 800 by 600 dialog centred over it gets 1300, 500 and so runs to 2100, 1100, past the right edge and under the taskbar, which is where the buttons usually are. Likewise a 2000 by 1200 form with poScreenCenter gets -40, -60 and its caption is above the screen.

For the minimized form, the right rectangle is the one the user will see when it comes back. GetWindowPlacement keeps that as the normal position. With a normal position of 200, 100 to 1000, 700 the same 400 by 300 dialog is placed at 400, 250. If the window is flagged to restore maximized, its normal position is not what will appear, so I take the work area of the monitor it belongs to instead.

Two details matter there. The normal position of a top-level window is in workspace coordinates, so it has to be shifted by the difference between the monitor's work area and its full rectangle; with the taskbar at the bottom that shift is zero, with it on the left or top it is not. A tool window reports screen coordinates instead and would be off by the taskbar's thickness in that one arrangement. I accept that, since the final pull inside the monitor still applies.

The other detail is that the centre form may be a child, such as an MDI child inside a minimized frame. Its own state says nothing useful, so I test the root window, which for an ordinary form is the form itself. If the root is iconic, its restored rectangle stands in. An MDI child that is merely iconic inside a normal frame keeps using GetWindowRect as now, because its rectangle is on screen with the frame.

For the geometry I considered clamping inside the centring expression, before SetWindowToMonitor. That leaves a hole: the later move may put the form on a smaller monitor, where it would hang over again. So the correction comes last, reading the window's rectangle after every other move and changing it only if it sticks out. The extra moves are harmless because PlaceWindow runs before ShowWindow in CMShowingChanged, while the window is still hidden.

The limit itself is the work area of the monitor nearest to the form. Along each axis the form is first pulled back from the far edge and then from the near one, so a form that is too large starts at the top or left and its caption stays reachable. The dialog in the second example ends at 1120, 440, exactly touching 1920 and 1040. One consequence is that a form which used to straddle two monitors now sits on one; that is deliberate.

A strict work area would hurt one legitimate use: a form as large as the whole monitor, centred on it to cover everything. With the taskbar at the top it would be pushed down by the taskbar's height. So when the form is at least as wide and as high as the monitor, the full monitor rectangle is the limit. The 2000 by 1200 form therefore opens at 0, 0, and an exact full-screen form stays where it is.

poDesktopCenter needs different treatment, because its rectangle comes from the metrics 76 to 79 and covers the whole desktop. Its middle may be the seam between two monitors, and someone who chooses it asks for that. Forcing it onto one monitor would defeat the setting, so it is only kept inside the desktop rectangle. That changes nothing unless the form is larger than the desktop.

Structurally I separate choosing the rectangle from placing the form. The switch stays as it is, but becomes the body of a method that reports whether Position centres at all; PlaceWindow then reads as centre, move, pull inside. Its name and signature stay as they are. The default branch still reports no centring, so poDesigned and the other uncentred positions get neither SetBounds nor the correction, and a form designed off screen on purpose remains there.

The native calls go into a private nested class, with their own small structures, rather than assuming that the program's wrappers already offer them or that TRect has a layout fit for embedding. InteropServices is already used here for the MDI structure, so no import is needed. If a monitor query fails, the limit falls back to the form's present rectangle, which leaves it alone. TForm derives from this class and the existing constructors are untouched, so derived forms get the new placement without any change to their code.

A test should pin down the cases by number: the minimized main form, the same one flagged to restore maximized, the dialog near the bottom right corner, and the form larger than the monitor. It should also check that a form which already fits keeps its exact centred position, that a monitor-sized form isn't moved by a taskbar at the top, and that a poDesigned form off screen stays off screen. The span arithmetic needs no window, but the rest does, so those checks need a real desktop session.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// The parts of the form that start and hand on what the rest of the form holds: the modal
-	/// loop, showing and hiding, activation and MDI child creation.
+	/// loop, showing, placing and hiding, activation and MDI child creation.
 	/// </summary>
 	public partial class TCustomForm
 	{
 		/// <summary>
 		/// Shows the form with the program's other windows disabled and runs the message loop
 		/// until ModalResult is set (CloseModal may refuse and reset it) or the program ends;
-		/// then hides the form, gives the other windows back and returns ModalResult.
+		/// then hides the form, gives the other windows back and returns ModalResult. A form that
+		/// Position centres comes up inside a monitor, so the program does not wait on a window
+		/// that is out of reach.
 		/// </summary>
 		[UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
 		public virtual int ShowModal()
@@ -102,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Showing a top-level form raises OnShow, places it as Position and DefaultMonitor say and
+		/// Showing a top-level form raises OnShow, places it as Position and DefaultMonitor say
+		/// (a centred one is kept within reach, see PlaceWindow) and
 		/// shows its window in its WindowState; hiding raises OnHide and hides the window. A form
 		/// inside a parent shows like any control.
 		/// </summary>
@@ -149,6 +152,7 @@
 					{
 						if (this.FWindowState == TWindowState.wsNormal)
 						{
+							// The window is still hidden here, so the steps of placing it are not seen.
 							this.PlaceWindow();
 						}
 						Windows.ShowWindow(this.Handle, WindowStateShowCommands.ShowCommands[(int) this.FWindowState]);
@@ -188,11 +192,35 @@
 
 		/// <summary>
 		/// Centres the form as Position asks (on its monitor, the desktop, the main form or the
-		/// owner form), then moves it to the monitor DefaultMonitor names.
+		/// owner form), then moves it to the monitor DefaultMonitor names. A centred form that
+		/// sticks out after that is pulled back inside its monitor, or inside the desktop for
+		/// poDesktopCenter; a form that is not centred stays where it is.
 		/// </summary>
 		internal void PlaceWindow()
 		{
 			TRect area;
+			bool center = this.GetCenterArea(out area);
+			if (center)
+			{
+				((TWinControl) this).SetBounds(area.Left + ((area.Right - area.Left) - this.Width) / 2, area.Top + ((area.Bottom - area.Top) - this.Height) / 2, this.Width, this.Height);
+			}
+			if ((this.FPosition != TPosition.poDesigned) && (this.FPosition != TPosition.poDesktopCenter))
+			{
+				this.SetWindowToMonitor();
+			}
+			if (center)
+			{
+				// Last, because the move to another monitor can make the form stick out again.
+				this.PullInside((this.FPosition == TPosition.poDesktopCenter) ? area : this.GetPlacementLimit());
+			}
+		}
+
+		/// <summary>
+		/// Gives the rectangle Position centres the form over; False when Position does not
+		/// centre it.
+		/// </summary>
+		private bool GetCenterArea(out TRect area)
+		{
 			bool center = true;
 			switch (this.FPosition)
 			{
@@ -200,6 +228,7 @@
 					area = this.Monitor.BoundsRect;
 					break;
 				case TPosition.poDesktopCenter:
+					// All monitors together; the middle may lie on the seam between two of them.
 					int left = MultiMon.GetSystemMetrics(76);
 					int top = MultiMon.GetSystemMetrics(77);
 					area = Types.Rect(left, top, left + MultiMon.GetSystemMetrics(78), top + MultiMon.GetSystemMetrics(79));
@@ -218,7 +247,7 @@
 					}
 					if (centerForm != null && !object.Equals(centerForm, this) && centerForm.HandleAllocated())
 					{
-						Windows.GetWindowRect(centerForm.Handle, out area);
+						area = GetCenterFormRect(centerForm);
 					}
 					else
 					{
@@ -231,14 +260,108 @@
 					center = false;
 					break;
 			}
-			if (center)
-			{
-				((TWinControl) this).SetBounds(area.Left + ((area.Right - area.Left) - this.Width) / 2, area.Top + ((area.Bottom - area.Top) - this.Height) / 2, this.Width, this.Height);
-			}
-			if ((this.FPosition != TPosition.poDesigned) && (this.FPosition != TPosition.poDesktopCenter))
-			{
-				this.SetWindowToMonitor();
-			}
+			return center;
+		}
+
+		/// <summary>
+		/// The screen rectangle of the form another one is centred over. A minimized window is
+		/// parked outside every monitor, so the place it will be restored to counts instead; for a
+		/// form inside another window that is the place of the outermost one.
+		/// </summary>
+		private static TRect GetCenterFormRect(TCustomForm ACenterForm)
+		{
+			TRect Result;
+			PlacementMethods.WindowPlacement placement = new PlacementMethods.WindowPlacement();
+			placement.length = Marshal.SizeOf(typeof(PlacementMethods.WindowPlacement));
+			IntPtr root = PlacementMethods.GetAncestor(ACenterForm.Handle, PlacementMethods.GA_ROOT);
+			if (root == IntPtr.Zero || !PlacementMethods.IsIconic(root) || !PlacementMethods.GetWindowPlacement(root, ref placement))
+			{
+				Windows.GetWindowRect(ACenterForm.Handle, out Result);
+				return Result;
+			}
+			Result = placement.rcNormalPosition.ToRect();
+			PlacementMethods.MonitorInfo info;
+			if (GetPlacementMonitor(Result, out info))
+			{
+				if ((placement.flags & PlacementMethods.WPF_RESTORETOMAXIMIZED) != 0)
+				{
+					Result = info.rcWork.ToRect();
+				}
+				else
+				{
+					// The normal position is counted from the work area, not from the monitor.
+					int offsetX = info.rcWork.Left - info.rcMonitor.Left;
+					int offsetY = info.rcWork.Top - info.rcMonitor.Top;
+					Result = Types.Rect(Result.Left + offsetX, Result.Top + offsetY, Result.Right + offsetX, Result.Bottom + offsetY);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The rectangle a centred form has to stay in: the work area of the monitor nearest to
+		/// it, or the whole monitor when the form is large enough to cover that.
+		/// </summary>
+		private TRect GetPlacementLimit()
+		{
+			TRect bounds;
+			Windows.GetWindowRect(this.Handle, out bounds);
+			PlacementMethods.MonitorInfo info;
+			if (!GetPlacementMonitor(bounds, out info))
+			{
+				// Without a monitor to go by, the form is left where it is.
+				return bounds;
+			}
+			if ((this.Width >= info.rcMonitor.Right - info.rcMonitor.Left) && (this.Height >= info.rcMonitor.Bottom - info.rcMonitor.Top))
+			{
+				return info.rcMonitor.ToRect();
+			}
+			return info.rcWork.ToRect();
+		}
+
+		/// <summary>Moves the form, without resizing it, only as far as it sticks out of AArea.</summary>
+		private void PullInside(TRect AArea)
+		{
+			TRect bounds;
+			Windows.GetWindowRect(this.Handle, out bounds);
+			int left = FitSpan(bounds.Left, this.Width, AArea.Left, AArea.Right);
+			int top = FitSpan(bounds.Top, this.Height, AArea.Top, AArea.Bottom);
+			if ((left != bounds.Left) || (top != bounds.Top))
+			{
+				((TWinControl) this).SetBounds(left, top, this.Width, this.Height);
+			}
+		}
+
+		/// <summary>
+		/// The start that keeps a span of ASize between AMin and AMax. The near edge is checked
+		/// last, so a span that is too long starts at AMin and the caption stays in reach.
+		/// </summary>
+		private static int FitSpan(int AStart, int ASize, int AMin, int AMax)
+		{
+			int Result = AStart;
+			if (Result + ASize > AMax)
+			{
+				Result = AMax - ASize;
+			}
+			if (Result < AMin)
+			{
+				Result = AMin;
+			}
+			return Result;
+		}
+
+		/// <summary>Describes the monitor that holds most of ARect or is nearest to it.</summary>
+		private static bool GetPlacementMonitor(TRect ARect, out PlacementMethods.MonitorInfo AInfo)
+		{
+			AInfo = new PlacementMethods.MonitorInfo();
+			AInfo.cbSize = Marshal.SizeOf(typeof(PlacementMethods.MonitorInfo));
+			PlacementMethods.NativeRect rect = new PlacementMethods.NativeRect();
+			rect.Left = ARect.Left;
+			rect.Top = ARect.Top;
+			rect.Right = ARect.Right;
+			rect.Bottom = ARect.Bottom;
+			IntPtr monitor = PlacementMethods.MonitorFromRect(ref rect, PlacementMethods.MONITOR_DEFAULTTONEAREST);
+			return (monitor != IntPtr.Zero) && PlacementMethods.GetMonitorInfo(monitor, ref AInfo);
 		}
 
 		object IServiceProvider.GetService(Type AType)
@@ -302,5 +425,64 @@
 				this.FFormState &= ~TFormState.fsCreatedMDIChild;
 			}
 		}
+
+		/// <summary>The user32 calls and structures that placing a form needs.</summary>
+		private static class PlacementMethods
+		{
+			internal const uint GA_ROOT = 2;
+			internal const uint MONITOR_DEFAULTTONEAREST = 2;
+			internal const int WPF_RESTORETOMAXIMIZED = 2;
+
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct NativeRect
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+
+				internal TRect ToRect()
+				{
+					return Types.Rect(this.Left, this.Top, this.Right, this.Bottom);
+				}
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct MonitorInfo
+			{
+				public int cbSize;
+				public NativeRect rcMonitor;
+				public NativeRect rcWork;
+				public int dwFlags;
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct WindowPlacement
+			{
+				public int length;
+				public int flags;
+				public int showCmd;
+				public int minPositionX;
+				public int minPositionY;
+				public int maxPositionX;
+				public int maxPositionY;
+				public NativeRect rcNormalPosition;
+			}
+
+			[DllImport("user32.dll", ExactSpelling = true)]
+			internal static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+			[DllImport("user32.dll", ExactSpelling = true)]
+			internal static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll", ExactSpelling = true)]
+			internal static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement lpwndpl);
+
+			[DllImport("user32.dll", ExactSpelling = true)]
+			internal static extern IntPtr MonitorFromRect([In] ref NativeRect lprc, uint dwFlags);
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+		}
 	}
 }
